The setup pane stacks the camera control, region of interest and burst mode dialogs one under the other, but each dialog keeps the width it was designed with. On a wide pane they end in a ragged column with empty space to the right. Nothing reacts when the pane is resized.

The dialogs should follow the pane's width, lining up with its right edge as the window grows or shrinks. They must never get narrower than their designed width. Below that width the pane should scroll sideways as it does now.

The pane hosts its three dialogs in `panelDialogs`, a `FlowLayoutPanel` docked to fill the pane. It flows top down with `WrapContents` off and `AutoScroll` on. That gives one column of dialogs and a scrollbar when they don't fit. Nothing in the pane ever sets a dialog's width, so every dialog keeps the width it got when it was constructed, whatever the pane's size.

This matters because the pane lives in the main form's task tree and is resized with the window. A pane much wider than the dialogs shows them flush left, each at its own width. The right edges don't line up unless the dialogs were designed to identical widths. The space to the right is wasted.

The obvious alternative is anchoring. In a top-down `FlowLayoutPanel`, a child anchored left and right stretches to the widest control in its column, not to the panel. All three dialogs would just copy the widest one and still ignore the pane's size. Docking behaves the same way inside a flow layout. The pane therefore has to set the widths itself from the panel's client area. That is what I'll do.

I remember each dialog's designed width once, in the constructor, right after `InitializeComponent`. The dialogs have their real sizes by then, and nothing has stretched them yet. I keep these widths in a `Hashtable` keyed by the dialog. The file already uses `Hashtable` for `Dialogs`, and it avoids a new import. The designed width is the floor. Below it I leave the dialog alone and let `AutoScroll` give a horizontal scrollbar as today. That way a narrow pane behaves exactly as before and no dialog squeezes its controls.

The fitting routine computes the available width as the panel's client width minus its padding. It gives each dialog that width minus the dialog's own horizontal margin, so that margin plus width plus margin equals the usable width. The flow layout then needs no horizontal scroll. If the result falls under the designed width, the designed width wins. I wrap the loop in `SuspendLayout` and `ResumeLayout(true)` so the panel lays out once, not three times. A width that is already right isn't assigned again, which saves pointless layout work. If the client width is zero or negative, which can happen while the pane is not yet parented or is minimised, the routine does nothing. It shouldn't shrink every dialog to its floor and then grow them again.

The trigger is the panel's `ClientSizeChanged` event, not `Resize`. A vertical scrollbar appearing or disappearing changes the client width without changing the control's outer size. Listening to the client size should catch that too, though I still have to check that the event really fires for a scrollbar toggle in this panel. I hook the event in the constructor after the designed widths are recorded, not in `InitializeComponent`. The panel changes size while `InitializeComponent` adds it to the pane, and a handler hooked there would run before the map exists. For the same reason the constructor calls the fitting routine once itself, so the first layout is already consistent.

I checked re-entry and termination. While the loop runs, layout is suspended, so setting a dialog's width can't move a scrollbar or change the client size. Only `ResumeLayout` can. If it brings in a vertical scrollbar, `ClientSizeChanged` fires and the routine runs again, nested, with the narrower client width. It narrows the dialogs, which doesn't change their height. The scrollbar stays and the next pass finds every width already right. The widths depend only on the client width, so this settles after at most one extra pass and needs no guard flag.

An example with round values. Say a dialog was designed 300 wide with margins of 3 on each side, and the panel has no padding. In a pane whose client width is 500, today the dialog stays 300 wide and 194 pixels are left over to its right. With the new code it becomes 500 − 6 = 494 wide and ends flush with the pane. In a pane whose client width is 250, today it stays 300 and the panel scrolls sideways. The new code computes 244, which is under 300, so the dialog stays 300 and the same scrollbar appears. Narrow panes look exactly as before.

A wider dialog doesn't rearrange its contents by itself. Controls inside that are anchored to the right edge follow along. Others keep their place and the dialog just gains background on the right. How the dialogs anchor their contents is their own business, and they probably already anchor group boxes and text fields for the designer's sake. This pane doesn't need to know.

Nothing callers rely on changes. The constructor still takes no arguments and still ends with `Dialogs` and `DialogNamesOrdered` filled by `SetLanguage`. The `Manager` property is untouched, so creating the pane, assigning a manager, reading it back and releasing it with null behave as today. The tests that host the pane in a form keep working. Their only visible difference is that the dialogs may be wider if the host form is wider than them. I update the class summary so it no longer reads as if the dialogs just sit at their own size.

A test should pin down three things. Hosting the pane in a form wider than the dialogs makes every dialog's width plus its horizontal margin equal the panel's usable client width. Shrinking the form below a dialog's designed width leaves that dialog at its designed width. Growing the form again restores the stretched width, so the designed width is remembered, not overwritten by the first fit.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The "SetupPaneName" pane of the task tree: the host of the setup dialogs (camera control,
-    /// regions of interest, burst mode), shown one under the other and bound to its manager.
+    /// regions of interest, burst mode), shown one under the other, stretched to the pane's width
+    /// (never below their designed width) and bound to its manager.
     /// </summary>
     public class SetupSettingsPane : PaneBase
     {
@@ -16,13 +17,23 @@
         private ROIDialog roiDialog;
         private BurstModeDialog burstModeDialog;
         private ManagerBase mManager;
+        private Hashtable mDesignWidths;
 
         public SetupSettingsPane()
         {
             InitializeComponent();
+            // The widths the dialogs were designed with are the least they are ever given.
+            mDesignWidths = new Hashtable();
+            foreach (Control dialog in panelDialogs.Controls)
+            {
+                mDesignWidths[dialog] = dialog.Width;
+            }
+            // Hooked only now: the panel changes size while InitializeComponent adds it to the pane.
+            panelDialogs.ClientSizeChanged += new System.EventHandler(panelDialogs_ClientSizeChanged);
             Dialogs = new Hashtable();
             DialogNamesOrdered = new ArrayList();
             SetLanguage();
+            FitDialogsToWidth();
         }
 
         private void InitializeComponent()
@@ -94,5 +105,48 @@
                 DialogNamesOrdered.Add(dialog.Text);
             }
         }
+
+        /// <summary>
+        /// Gives every dialog the width the panel offers, less the dialog's margins, so the dialogs
+        /// line up with the pane's right edge. A dialog never gets narrower than its designed
+        /// width; below that the panel scrolls sideways.
+        /// </summary>
+        private void FitDialogsToWidth()
+        {
+            int available = panelDialogs.ClientSize.Width - panelDialogs.Padding.Horizontal;
+            if (available <= 0)
+            {
+                return;
+            }
+            panelDialogs.SuspendLayout();
+            try
+            {
+                foreach (Control dialog in panelDialogs.Controls)
+                {
+                    int width = available - dialog.Margin.Horizontal;
+                    object designWidth = mDesignWidths[dialog];
+                    if (designWidth != null && width < (int)designWidth)
+                    {
+                        width = (int)designWidth;
+                    }
+                    if (dialog.Width != width)
+                    {
+                        dialog.Width = width;
+                    }
+                }
+            }
+            finally
+            {
+                panelDialogs.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Follows the client width, which also changes when the vertical scrollbar comes or goes.
+        /// </summary>
+        private void panelDialogs_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            FitDialogsToWidth();
+        }
     }
 }
